FormPrompt repeats itself. Both constructors build the form on their own, and IncreaseBar and SetBarFinish each set the bar value and repaint in their own way. The form should do each of these once, so that later changes to setup or repainting happen in one place. Behaviour must stay exactly the same.

The range constructor calls InitializeComponent itself and then sets Maximum before Minimum, which is the same start as the parameterless constructor. For the bar, IncreaseBar uses an if/else to choose between progressBar1.Maximum and the passed value. Each branch assigns progressBar1.Value, and then this.Update() runs. SetBarFinish assigns Maximum and calls this.Update() as well. So "assign a value, then repaint" is written out twice, and the clamp takes five lines to express one upper bound.

For the constructor, I chain FormPrompt(int, int) to this(). The parameterless constructor still runs InitializeComponent first, and then the Maximum-before-Minimum assignments run in the order the doc comment describes. For the bar, I put the assignment and the repaint in one private helper, SetBarValue. IncreaseBar passes it System.Math.Min(i_iValue, progressBar1.Maximum), and SetBarFinish passes it progressBar1.Maximum. The file has no `using System;`, so I write Math fully qualified instead of adding an import. I also considered clamping at Minimum inside the helper, but that would change behaviour. The doc comment says a value below Minimum throws from ProgressBar.Value, and that must stay true.

Math.Min returns exactly what the old if/else chose. A value above Maximum becomes Maximum. A value equal to Maximum goes through unchanged, just as it did through the else branch. Anything lower is passed on as it is. Take a bar built with (0, 100). IncreaseBar(150) used to set Value to 100 and repaint, and it still sets 100 and repaints. IncreaseBar(40) sets 40 before and after. IncreaseBar(-5) used to throw from the Value setter, and it still throws from the same setter, now inside the helper. The repaint happens after the assignment, so when the setter throws, no Update runs, as before.

The public signatures do not change, so callers need nothing. A test should check the three cases above, that SetBarFinish leaves Value equal to Maximum, and that the (min, max) constructor still ends up with the given Minimum and Maximum.

@@ -18,8 +18,7 @@
         /// <summary>
         /// Sets Maximum before Minimum.
         /// </summary>
-        public FormPrompt(int i_iMin, int i_iMax) {
-            InitializeComponent();
+        public FormPrompt(int i_iMin, int i_iMax) : this() {
             progressBar1.Maximum = i_iMax;
             progressBar1.Minimum = i_iMin;
         }
@@ -30,16 +29,15 @@
         /// the UI thread busy.
         /// </summary>
         public void IncreaseBar(int i_iValue) {
-            if (i_iValue > progressBar1.Maximum) {
-                progressBar1.Value = progressBar1.Maximum;
-            } else {
-                progressBar1.Value = i_iValue;
-            }
-            this.Update();
+            SetBarValue(System.Math.Min(i_iValue, progressBar1.Maximum));
         }
 
         public void SetBarFinish() {
-            progressBar1.Value = progressBar1.Maximum;
+            SetBarValue(progressBar1.Maximum);
+        }
+
+        private void SetBarValue(int i_iValue) {
+            progressBar1.Value = i_iValue;
             this.Update();
         }
         protected override void Dispose(bool disposing) {
